The audio tests find every AudioSource by its creation index, and their "stopped" checks only look at index 0. If a manager left a second player running after StopAllMusic or StopAllCrowd, these tests would still pass. They also cannot confirm that the index they rely on really holds the clip they mean. I want a way to look up a source by the name of its clip, and a way to check that every source under an anchor is silent. The music and crowd cases should then use both, so these gaps are covered without changing any existing check.

Today the only lookup is `Source(anchor, index)`. It takes the children's AudioSources in creation order and returns one by position. The header comment says so, and it warns that the order in which a test starts music, one-shots, voice lines or crowd audio decides which index holds which player. Every check that something has stopped reads `isPlaying` on one indexed source. After `MusicManager.StopAllMusic()` the test asserts only that source 0 is silent. After `CrowdManager.StopAllCrowd(true)` it asserts only that the crowd loop it picked at index 0 is silent.

That leaves two gaps that come straight from the lookup. First, "stop all" is only ever checked against one player, so a second source still playing under the same anchor would not fail anything. Second, the tests assume index 0 is the music or crowd player. They back that up with a clip name read from the same index, but they never ask whether that named player is the one the index gives.

I want two small helpers next to `Source`. `SourceWithClip(anchor, clip)` returns the first AudioSource under the anchor whose clip has the given name, or null when none does. It skips sources without a clip, because a one-shot or an emote player may have none. `AnyPlaying(anchor)` is true while any source under the anchor is playing. Both use the same `GetComponentsInChildren<AudioSource>()` call that `Source` already makes, plus `FirstOrDefault` and `Any` from System.Linq, which the file already imports. No new import is needed.

I considered replacing the indexed lookups with clip-name lookups throughout. That would loosen the existing checks rather than sharpen them: the index asserts pin down the creation order the header describes, and the rules for this work forbid dropping checks. So the index checks stay, and the new helpers add to them. In the crowd loop and the single-song case, I assert that the source found by clip name is the same object as the one found by index. For "stop all", I add a check over every source beside the existing one on index 0.

Take the crowd case with state_fair as an example. Today `Source("CrowdManager", 0)` gives a source whose clip is medium_ambient with volume 0.3, and nothing more is checked. With the new lines, `SourceWithClip("CrowdManager", "medium_ambient")` must return that same object. It does: the index check just before it proves source 0 carries that name, so the first match is source 0 itself. After `StopAllCrowd(true)` the present test is satisfied as long as the crowd loop is silent. The new `AnyPlaying("CrowdManager")` check also fails if the emote source or any other player under the crowd anchor is still running. The emote player is never started in that test, so a correct manager passes.

In the playlist test, the music player is the only source created, since no one-shot or voice line is played there. So `AnyPlaying("MusicManager")` after `StopAllMusic` and three seconds covers the same player plus anything the playlist logic might have spun up. In the single-song test I add two checks. One pins that `stinger_success` is found by name on source 0. The other, after 2.5 seconds, checks that nothing under MusicManager is still playing once the song has ended. These go before `PlayRandomSong`, which is expected to start playback again.

An edge case is a clip name shared by two sources. `SourceWithClip` returns the first in creation order, and where I use it the index check has already shown that source 0 carries the name, so the result is deterministic. A missing match returns null, and `Assert.Same` then fails with a clear mismatch instead of throwing inside the helper. `GetComponentsInChildren` without arguments skips inactive children. That matches `Source`, so the two helpers see the same set.

Finally, the header comment says sources are picked by creation index. That is now only partly true. I'll reword it to say that most lookups are by index, that a source can also be found by its clip name, and that silence can be checked across all sources under an anchor.

@@ -1,9 +1,10 @@
 /*
  * Checks music, one-shot, announcer and crowd audio by calling the static MusicManager and
  * CrowdManager, advancing time with Seconds and Frames and then inspecting the AudioSource
- * components under those two objects. Sources are picked by creation index, so the order in which
- * a test starts music, a one-shot, a voice line or crowd audio decides which index holds which
- * player.
+ * components under those two objects. Sources are mostly picked by creation index, so the order in
+ * which a test starts music, a one-shot, a voice line or crowd audio decides which index holds
+ * which player. Where a clip name is known a source can also be found by that name, and a check
+ * for silence can cover every source under an anchor rather than one index.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,20 @@
     static AudioSource Source(string anchor, int index)
     {
         return Find(anchor).GetComponentsInChildren<AudioSource>()[index];
+    }
+
+    // The first source under the anchor whose clip carries this name, or null when none does; lets
+    // a test check a player without relying on its creation index alone.
+    static AudioSource SourceWithClip(string anchor, string clip)
+    {
+        return Find(anchor).GetComponentsInChildren<AudioSource>()
+            .FirstOrDefault(s => s.clip != null && s.clip.name == clip);
+    }
+
+    // True while any source under the anchor is still playing, whatever its index.
+    static bool AnyPlaying(string anchor)
+    {
+        return Find(anchor).GetComponentsInChildren<AudioSource>().Any(s => s.isPlaying);
     }
 
     static string Song()
@@ -51,6 +66,8 @@
         Seconds(3);
         Assert.Null(MusicManager.PlaylistID);
         Assert.False(Source("MusicManager", 0).isPlaying);
+        // Stopping all music leaves no player under MusicManager running, not just source 0.
+        Assert.False(AnyPlaying("MusicManager"));
     }
 
     [Fact]
@@ -76,8 +93,10 @@
         MusicManager.PlaySong("stinger_success");
         Assert.Null(MusicManager.PlaylistID);
         Assert.Equal("stinger_success", Song());
+        Assert.Same(Source("MusicManager", 0), SourceWithClip("MusicManager", "stinger_success"));
         Seconds(2.5f);
         Assert.False(Source("MusicManager", 0).isPlaying);
+        Assert.False(AnyPlaying("MusicManager"));
 
         MusicManager.PlayRandomSong();
         Assert.True(Source("MusicManager", 0).isPlaying);
@@ -138,12 +157,16 @@
             crowd = Source("CrowdManager", 0);
             Assert.Equal(c.Item2, crowd.clip.name);
             Assert.Equal(c.Item3, crowd.volume);
+            // The loop found by its clip name is the very source found at index 0.
+            Assert.Same(crowd, SourceWithClip("CrowdManager", c.Item2));
         }
         CrowdManager.StartCrowd();
         Seconds(5);
         Assert.True(crowd.isPlaying);
         CrowdManager.StopAllCrowd(true);
         Assert.False(crowd.isPlaying);
+        // Stopping all crowd audio silences every source under CrowdManager, the emote player too.
+        Assert.False(AnyPlaying("CrowdManager"));
     }
 
     [Fact]
